The firmware versions a device reports under "firmwareVersionsList" are only understood when the text is a single JSON object keyed by component name. A device that sends the list form, an array of entries each holding a name and a version, gets no firmware versions at all. Worse, such text does not fail quietly: any root that is not an object throws out of the parser and takes the caller with it. Both shapes should give the same component versions and setId, and any other shape should simply give none, as unreadable text already does.

Two public entry points in FirmwareComponentsVersionsParsers, FromDeviceJson and ConvertDeviceJsonToFirmwareQueryInput, both go through the private Parse. Parse returns a dictionary of lower-cased names to version text. It returns early on blank input, parses the document, and then walks document.RootElement.EnumerateObject(). A string value is stored as the string. Any other value is stored as its raw JSON text. A JsonException from malformed text is swallowed, so the caller gets an empty dictionary.

The weak spot is that EnumerateObject assumes the root is an object. If the root is an array, a string or a number, JsonDocument.Parse succeeds and EnumerateObject then throws InvalidOperationException. The catch only handles JsonException, so that exception escapes Parse. AttachedDevice calls both public methods while it builds its firmware data, so one oddly shaped payload can probably break device setup. That contradicts Parse's own comment that unreadable text gives no values.

The array root is not far-fetched. The property is called "firmwareVersionsList", and a list of entries such as {"name": "usb", "version": "1.2.3"} is a natural way for firmware to report it. I want that form read properly, not just tolerated. It should fill the same dictionary the object form fills, so FromDeviceJson and ConvertDeviceJsonToFirmwareQueryInput work unchanged for both.

One cheap fix would be to widen the catch to InvalidOperationException. That stops the crash but still throws away real version data from list-shaped payloads, and it hides the shape problem behind an exception path. Instead, Parse will switch on RootElement.ValueKind. Object goes to a helper holding today's loop. Array goes to a new helper that reads entries. Every other kind falls through and leaves the dictionary empty. The catch for JsonException stays exactly as it is.

The code that turns a value into text is the same in both helpers, so I move it into one small ReadText method. It keeps today's exact behaviour: a string yields GetString() or an empty string, and anything else yields GetRawText(). The object path therefore gives byte-for-byte the same values as now. Duplicate property names still resolve as last-wins, because the helper still assigns through the indexer.

Within an array entry, I compare property names with the entry keys "name" and "version", ignoring case. JsonElement.TryGetProperty is case-sensitive, and the object form already lower-cases names, so "Name" or "VERSION" should not be the reason a version goes missing. I put the two key names in private constants next to ComponentNames, where the other field names live.

Edge cases in the list form. An element that is not an object is skipped. An entry whose name is missing, not a string, or blank is skipped too, since there is no key to file it under; I only accept string names so that a JSON null does not become the literal name "null". A missing version gives an empty string. That means FromDeviceJson shows an empty field, and ConvertDeviceJsonToFirmwareQueryInput leaves the component out through its existing whitespace filter. A version that is a number or null passes through ReadText just as an object-form value would. Names are lower-cased, and a later entry with the same name replaces an earlier one, matching the object form.

Example one: the text [{"name":"USB","version":"1.2.3"},{"name":"setId","version":"77"}]. Today Parse throws InvalidOperationException from EnumerateObject and neither public method returns. With the change the dictionary holds usb → "1.2.3" and setid → "77". FromDeviceJson then returns Usb "1.2.3", SetId "77" and empty strings elsewhere. ConvertDeviceJsonToFirmwareQueryInput returns one DeviceComponentInput, usb at 1.2.3, because setid is not in ComponentNames.

Example two: the text "\"1.0\"", a bare JSON string. Today it also throws InvalidOperationException. Afterwards the root kind matches neither case, the dictionary stays empty, and both methods return their empty results, just as they do for malformed text.

The object form, {"usb":"1.2","headset":3}, gives usb → "1.2" and headset → "3" before and after, because the loop body is unchanged apart from calling ReadText. Nothing in IdGenerator or DeviceInfo is involved. The public signatures and the FirmwareComponentsVersions fields they fill stay as they are, so existing callers compile and behave the same for payloads they already handle.

Two comments need updating. The class summary now says the JSON may come as an object keyed by name or as a list of name and version entries. Parse's summary now describes both accepted shapes and says that any other shape, like empty or unreadable text, gives no values. The new helpers get short summaries stating their skip and last-wins rules, so the list semantics are written down next to the code.

Tests should cover these cases:
- The list form through both public methods, including mixed-case keys and names.
- Entries that are not objects, have no name, have a non-string name, or have no version.
- A duplicate name, where the last entry wins.
- Roots that are a string, a number or null, each returning empty results without throwing.
- An unchanged object-form case, so the refactor does not shift today's values, including raw text for numbers.

@@ -47,11 +47,14 @@
 
 /// <summary>
 /// Reads the device's "firmwareVersionsList" JSON: the version of each component and setId, the
-/// version of the whole set.
+/// version of the whole set. Devices send it either as one object keyed by name or as a list of
+/// name and version entries; both give the same values.
 /// </summary>
 internal static class FirmwareComponentsVersionsParsers
 {
     private static readonly string[] ComponentNames = ["usb", "headset", "base", "bluetooth", "pic", "tuning"];
+    private const string EntryNameProperty = "name";
+    private const string EntryVersionProperty = "version";
 
     public static FirmwareComponentsVersions FromDeviceJson(string json)
     {
@@ -78,7 +81,11 @@
             .ToList();
     }
 
-    /// <summary> Names in lower case; an empty or unreadable text gives no values. </summary>
+    /// <summary>
+    /// Names in lower case. The text may be one object of name and version pairs, or a list of
+    /// objects that each hold a "name" and a "version"; an empty or unreadable text, or any other
+    /// shape, gives no values.
+    /// </summary>
     private static Dictionary<string, string> Parse(string json)
     {
         var values = new Dictionary<string, string>();
@@ -90,11 +97,14 @@
         try
         {
             using var document = JsonDocument.Parse(json);
-            foreach (var property in document.RootElement.EnumerateObject())
+            switch (document.RootElement.ValueKind)
             {
-                values[property.Name.ToLowerInvariant()] = property.Value.ValueKind == JsonValueKind.String
-                    ? property.Value.GetString() ?? string.Empty
-                    : property.Value.GetRawText();
+                case JsonValueKind.Object:
+                    ReadProperties(document.RootElement, values);
+                    break;
+                case JsonValueKind.Array:
+                    ReadEntries(document.RootElement, values);
+                    break;
             }
         }
         catch (JsonException)
@@ -103,4 +113,51 @@
 
         return values;
     }
+
+    /// <summary> Reads { "usb": "1.2", ... }; a later name replaces an earlier one. </summary>
+    private static void ReadProperties(JsonElement root, Dictionary<string, string> values)
+    {
+        foreach (var property in root.EnumerateObject())
+        {
+            values[property.Name.ToLowerInvariant()] = ReadText(property.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads [ { "name": "usb", "version": "1.2" }, ... ] with keys in any case. Entries that are not
+    /// objects or have no text name are passed over, an entry without a version gives an empty one,
+    /// and a later name replaces an earlier one.
+    /// </summary>
+    private static void ReadEntries(JsonElement root, Dictionary<string, string> values)
+    {
+        foreach (var entry in root.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            string? name = null;
+            var version = string.Empty;
+            foreach (var property in entry.EnumerateObject())
+            {
+                if (string.Equals(property.Name, EntryNameProperty, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : null;
+                }
+                else if (string.Equals(property.Name, EntryVersionProperty, StringComparison.OrdinalIgnoreCase))
+                {
+                    version = ReadText(property.Value);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                values[name.ToLowerInvariant()] = version;
+            }
+        }
+    }
+
+    private static string ReadText(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String ? value.GetString() ?? string.Empty : value.GetRawText();
 }
